Tapping the wobblin on a quest page always says the same thing: as you earn more stars, a Goo-hold grows around it. The player never learns how many stars are still missing, and the text still talks about growth once every star is earned. The tap message should also say how many more stars complete the Goo-hold, counting stars just won on that page, and should say it is complete when none are left. Quests that have no stars keep today's text, as does the one-time Goo-hold guide. Creature names per campaign stay as they are.

The tap handler on the wobblin builds one fixed sentence. It picks a creature name from the campaign id, puts it into "As you earn more stars, a Goo-hold grows around the ...", and opens a basic dialog with it. Nothing about the page's stars enters that text. A player with no stars and a player with all of them read the same words, although the tap is the natural moment to ask how far along the cage is.

The number needed is already close by. Load computes totalProgress as starTotal over quest.StarCount, or 0 when the quest has no stars, and hands it to SetupWoblin for the cage. It is a local variable, though, so the tap handler has nothing to read later. The need is therefore small: remember that fraction on the page, keep it current, and turn it into a count when the player taps.

With values, take a quest with 30 stars of which 12 are earned. Load gets 12 / 30 = 0.4. Today a tap in the main campaign shows only the sentence about the Goo-hold growing around the Wobblin. With the new lines the same sentence is followed by a blank line and "Earn 18 more stars to complete it!", with the 18 in the red used for the other highlighted words.

Load is not the only source of progress. SetStarProgress is the method that animates the stars to a new fraction, and MapController calls it with earned divided by total. If I only kept the value from Load, a player returning with three new stars would see the group move from 0.4 to 0.5 and then tap and still read 18. So SetStarProgress has to store its argument too, and the tap then gives 15.

I store the value at the top of SetStarProgress, ahead of the check on ProgressGroup. When the group is null or its object is inactive, that method just yields null and animates nothing, yet the stars have still been earned. Recording first means the message is right in that branch as well. It also means a tap during the animation already gives the final count, which I prefer to a number that depends on how far the animation has come.

The obvious alternative is to ask the progress group itself, since the Goo-hold guide already uses its GetProgress. I decide against it because the inactive branch never passes the new fraction to the group, so its value would probably lag there. I would also have to know when AnimateProgress updates what GetProgress returns, which is a detail of another class. A private float that this class writes in two places is easier to reason about.

Another option is to keep an integer star count in place of a fraction. Load has starTotal at hand, but SetStarProgress receives only a float, and changing its signature would disturb MapController for no gain. Both writers speak in fractions, so the field is a fraction and the conversion happens in one place, GetStarsLeft.

That conversion needs care with floating point. A fraction such as 29 / 30 multiplied back by 30 can land slightly under 29, and truncating it would report two stars missing when there is one. Mathf.RoundToInt removes that risk, because every honest input is a whole number of stars divided by the total. I also clamp the result at zero, so a fraction above 1 never produces a negative count.

This does assume that the total MapController divides by is the quest's own StarCount. It is probably so, since the cage and the group are started from starTotal over quest.StarCount and would otherwise jump between two scales. It is still worth checking at the call before merging, because a different denominator would make the count wrong even though the animation looked plausible.

There are three texts to settle. With stars missing, the existing sentence stays and the count follows it, using "star" for exactly one and "stars" otherwise. With none missing, talk of growth is simply wrong, so the message becomes "The Goo-hold around the Wobblin is complete!". For the 30-star quest, SetStarProgress(1) leads to that text, where the present handler would still promise growth as more stars are earned.

A quest whose StarCount is 0 needs its own answer. Load gives it a fraction of 0, and zero stars left would otherwise read as a finished Goo-hold while the cage starts at zero. I return the existing sentence unchanged in that case, before any counting. It is the least surprising outcome, because there is no number worth telling the player and nothing has been completed.

The creature name is now needed in both the growing and the complete text, and the same switch sits in CheckWobblinGooGuide too. Moving the message into its own method would leave two copies of the mapping to keep in step, so I put it in GetWobblinName and let both places call it. The mapping is the same: "main" gives Wobblin, "halloween" gives Zomblin, "aqua" gives Garglin, and anything else falls back to Wobblin. The guide's own dialog text is untouched.

The dialog call in the tap handler keeps all its other arguments, and the swipe blocking around it stays where it is. The one visual risk is the extra paragraph: the text is now longer, with a blank line in the middle, at the same -200 argument. I expect the basic dialog to cope with it, but the longest version, with a two-digit count, should be looked at on a small screen.

A test should pin the message against the fraction. For 30 stars, 0.4 gives 18 more stars, 29 / 30 gives "1 more star" in the singular, and 1 gives the complete text. A StarCount of 0 gives the old sentence exactly. One more case should call SetStarProgress while the progress group is inactive and then check that the count has moved, since that is the path where reading the group would most likely go wrong. The three campaign ids and one unknown id are enough to cover the name mapping.

@@ -75,6 +75,12 @@
     public WoblinCage WoblinCage;
     public StarProgressGroup ProgressGroup;
 
+    /// <summary>
+    /// Latest share of the quest's stars that is earned, from 0 to 1. Load sets the starting value
+    /// and SetStarProgress replaces it; the message shown when the wobblin is tapped reads it.
+    /// </summary>
+    private float _starProgress;
+
     private ObjectPool _objectPool;
 
     public override void Load(Quest quest)
@@ -177,6 +183,9 @@
         // quest progress indicator
         float totalProgress = quest.StarCount == 0 ? 0f : ((float)starTotal / (float)quest.StarCount);
 
+        // remembered so a tap on the wobblin can tell how many stars are left
+        _starProgress = totalProgress;
+
         // setup wobblin
         SetupWoblin(questFactionColor, totalProgress);
 
@@ -249,6 +258,10 @@
     //updates the areana star progress with an animation
     public IEnumerator SetStarProgress(float progress)
     {
+        // Recorded before the check below, so the tap message counts the newest stars even while
+        // the progress group is hidden or still animating.
+        _starProgress = progress;
+
         if (ProgressGroup != null && ProgressGroup.gameObject.activeSelf)
         {
             yield return StartCoroutine(ProgressGroup.AnimateProgress(progress));
@@ -632,25 +645,7 @@
             // Map swipes are blocked and unblocked within this same call, around the start of the
             // dialog coroutine.
             SwipeDetector.BlockInput(SwipeDetector.SwipeBlockKey.MAPS, true);
-            string wobblinName = string.Empty;
-            // The creature name depends on the campaign id, and unknown ids fall back to
-            // "Wobblin"; CheckWobblinGooGuide uses the same mapping.
-            switch (QuestController.CurrentCampaign.Id)
-            {
-                case "main":
-                    wobblinName = "Wobblin";
-                    break;
-                case "halloween":
-                    wobblinName = "Zomblin";
-                    break;
-                case "aqua":
-                    wobblinName = "Garglin";
-                    break;
-                default:
-                    wobblinName = "Wobblin";
-                    break;
-            }
-            StartCoroutine(DialogManager.Instance.ShowBasicDialog("[#000000]As you earn more stars, a [#FF0000]Goo-hold[#000000] grows around the [#FF0000]" + wobblinName + "[#000000].", string.Empty, true, -200, true, true, true, false, null, 0.23f, false));
+            StartCoroutine(DialogManager.Instance.ShowBasicDialog(GetGooHoldMessage(), string.Empty, true, -200, true, true, true, false, null, 0.23f, false));
             SwipeDetector.BlockInput(SwipeDetector.SwipeBlockKey.MAPS, false);
         }
     }
@@ -658,6 +653,60 @@
     private void PlayWobblinNoise()
     {
         GlobalAudio.Play("Wobblin_Noise");
+    }
+
+    /// <summary>
+    /// The creature name depends on the campaign id, and unknown ids fall back to "Wobblin"; the
+    /// tap message and CheckWobblinGooGuide both use it.
+    /// </summary>
+    private static string GetWobblinName()
+    {
+        switch (QuestController.CurrentCampaign.Id)
+        {
+            case "main":
+                return "Wobblin";
+            case "halloween":
+                return "Zomblin";
+            case "aqua":
+                return "Garglin";
+            default:
+                return "Wobblin";
+        }
+    }
+
+    /// <summary>
+    /// Stars still missing on this quest, never below zero. The fraction is rounded back to whole
+    /// stars, because a float such as 29/30 times 30 can land just under 29.
+    /// </summary>
+    private int GetStarsLeft()
+    {
+        int starsEarned = Mathf.RoundToInt(_starProgress * Quest.StarCount);
+        return Mathf.Max(0, Quest.StarCount - starsEarned);
+    }
+
+    /// <summary>
+    /// Text for a tap on the wobblin: how the Goo-hold grows and how many stars complete it, or
+    /// that it is complete once no stars are left.
+    /// </summary>
+    private string GetGooHoldMessage()
+    {
+        string wobblinName = GetWobblinName();
+        string message = "[#000000]As you earn more stars, a [#FF0000]Goo-hold[#000000] grows around the [#FF0000]" + wobblinName + "[#000000].";
+
+        // A quest without stars has nothing to count and must not read as complete.
+        if (Quest.StarCount == 0)
+        {
+            return message;
+        }
+
+        int starsLeft = GetStarsLeft();
+        if (starsLeft == 0)
+        {
+            return "[#000000]The [#FF0000]Goo-hold[#000000] around the [#FF0000]" + wobblinName + "[#000000] is complete!";
+        }
+
+        string starWord = (starsLeft == 1) ? "star" : "stars";
+        return message + "\n\nEarn [#FF0000]" + starsLeft + "[#000000] more " + starWord + " to complete it!";
     }
 
     private void OnWobblinLanded()
@@ -682,22 +731,7 @@
             // interrupted.
             LocalStorage.Instance.StoreInt(SEEN_WOBBLIN_GOO_GUIDE, 1);
             DialogManager.Unlock();
-            string wobblinName = string.Empty;
-            switch (QuestController.CurrentCampaign.Id)
-            {
-                case "main":
-                    wobblinName = "Wobblin";
-                    break;
-                case "halloween":
-                    wobblinName = "Zomblin";
-                    break;
-                case "aqua":
-                    wobblinName = "Garglin";
-                    break;
-                default:
-                    wobblinName = "Wobblin";
-                    break;
-            }
+            string wobblinName = GetWobblinName();
             Analytics.TrackMapGuideView("wobblin_goo_intro");
             yield return StartCoroutine(DialogManager.Instance.ShowBasicDialog("[#000000]Look! As you earn more stars, the [#FF0000]Goo-hold[#000000] grows around the [#FF0000]" + wobblinName + "[#000000].", string.Empty, true, -200, true, true, true, false, null, 0.23f, false));
             _woblin.GetComponent<VirtualAnimatedFamiliar>().AnimatedFamiliar.PlayAnimation("idle_stafftap");
